The per-tooth history count on the tooth-chart settings form can be typed freely when the custom option is chosen, and saving converts that text straight to a number. An empty or non-numeric box throws an exception out of the save button, and zero or negative numbers are stored as they are. A stored value that is not a usable number also loads into the custom box and then blocks the next save. The box should accept only digits. Saving should refuse anything that is not a positive whole number, tell the user, return them to the box and send nothing. An unusable stored count should load as 3.

Today the history count for code 016 is built inline in `Save`. If `rdoHistoryCount3` is checked the value is 3. If `rdoHistoryCount5` is checked it is 5. Otherwise it is `Convert.ToInt32(txtHistoryCount.Text)`. That expression sits inside the array initializer, after the arrays for 013 to 015 have already been built. Any failure in it escapes `Save` and then `btnAdd_Click` as a `FormatException` or `OverflowException`. The existing comment already admits that empty or non-numeric text throws before the update call runs. The only thing that stops this from reaching the user is luck.

Take an empty box as an example. The user picks the custom radio and presses save without typing. `Convert.ToInt32("")` throws a `FormatException` and nothing is saved. The user sees an unhandled exception rather than a message about the field. A box holding "0" or "-2" converts cleanly, and the update is sent with a count of 0 or -2. A per-tooth history count of zero or below has no meaning, so the form should not accept it either.

The load side feeds the same problem. In the `Shown` handler, code 016 compares `KindColor` as a string against "3" and "5". Anything else checks `rdoHistoryCountEtc`, enables the box and copies the raw text into it. If the stored `KindColor` is empty, the form opens on the custom radio with an empty box. The next save then throws, even if the user never touched that setting. A decimal-looking value such as "3.00" behaves the same way. It does not equal "3", so it lands in the custom box, where `Convert.ToInt32("3.00")` fails. The parameter is declared as `MySqlDbType.Decimal` for the other codes, so I think that form is probably possible.

I want one rule for what counts as a valid history count, used both when loading and when saving. The rule is a positive whole number that fits in an int. I'll parse with `decimal.TryParse`, because the stored value may come back in decimal form. I'll then require that the value equals `decimal.Truncate` of itself, is at least 1, and is no more than `int.MaxValue`. This accepts "7" and "7.00", and rejects "", "abc", "0", "-2" and "7.5". That one helper, `TryParseHistoryCount`, lets the load and save paths agree. A value written by this form can always be read back into the same radio or box.

For saving, I'll move the count out of the array initializer into a small `TryGetHistoryCount` at the very top of `Save`. Inside it, the fixed radios return 3 or 5 as before, and the custom case goes through the shared parser. If the count is not valid, `Save` shows a message through `iProMessageBox.Show`, called the same way the success message is, focuses `txtHistoryCount` and returns. The check runs before `spList` is filled, so nothing goes to `_dbJX.ExecuteNonQuery`. No work log is written and `DialogResult` stays unset, so a modal caller such as the one in `ucMiniTeeth` keeps the dialog open for correction. The 016 array then passes the already-validated `historyCount`. The radio cases still send the int 3 or 5, exactly as the old ternary did.

I considered catching the exception around `Convert.ToInt32` instead. That keeps the parse inline, but it still lets "0" and negatives through. It also splits the rules between a catch block and whatever the load code decides. Validating first and returning early is cleaner.

I also considered putting the check in `btnAdd_Click` instead of `Save`. `Save` is public, though, and another owner embedding the form could call it directly. The guard belongs where the parameters are built. `btnAdd_Click` keeps calling `Save` unchanged.

For loading, the 016 branch collapses to one call, `ApplyHistoryCount(dr["KindColor"].ToString())`. It parses with the same helper and falls back to `DefaultHistoryCount`, which is 3, when the value is unusable. It then sets the radios and box the way the old branches did. 3 checks `rdoHistoryCount3`, disables the box and clears it. 5 does the same with `rdoHistoryCount5`. Any other valid count checks the custom radio, enables the box and writes the parsed integer as text. The fallback matches the designer default that the existing comment describes ("3개" checked when no row comes back). The form therefore looks the same whether the row is missing or unreadable. A stored "3.00" now selects the 3 radio instead of showing "3.00" in the custom box, and "07" shows as 7.

To stop most bad input from being typed at all, I'll subscribe a `KeyPress` handler to `txtHistoryCount` in the constructor. It sets `Handled` for anything that is neither a digit nor a control character, so Backspace and clipboard shortcuts still work. `KeyPress` is defined on `Control`, so this works whatever concrete editor type the designer uses. It does not replace the save check: paste can still bring in text, `char.IsDigit` accepts digits from other scripts, and an empty box is still possible. The save-time check stays the real gate. The key filter only makes the common case pleasant.

`rdoHistoryCountEtc_CheckedChanged` already keeps the box's enabled state tied to the custom radio, and that still holds. `ApplyHistoryCount` sets `Enabled` explicitly as well, the same redundancy the old code had, so the result does not depend on event order. I'm leaving the `UseYn` argument of the 016 array as it stands. It reads `chkGalreriaHistory`, and changing what is stored there is a separate question, not part of validating the count.

A few comments need mending. The class header says the save button always sends one array per code, so I'll add that an invalid custom count stops the save with a message first. The comment in the 016 load branch describes string matching of "3" and "5" and says any other text goes to the custom box. That is no longer true, so it will describe numeric matching and the fallback. The comment above the 016 save array says empty or non-numeric text throws. It will instead say the count is the one validated at the top of `Save`.

Examples under the new code: custom radio with "7" gives `historyCount` 7 and the update is sent with 7, as before. Custom radio with "" or "0" shows the message and focuses the box, with no update call, no log and no `DialogResult`. Previously the first threw and the second stored 0. On load, a stored "7" opens on the custom radio with 7, as before. A stored "" opens on the 3 radio with an empty, disabled box instead of the custom radio, and saving then sends 3.

Tests should cover several cases. `TryParseHistoryCount` should accept "1", "7", "7.00" and a value equal to `int.MaxValue`. It should reject "", "abc", "0", "-1", "7.5" and a value just above `int.MaxValue`. `Save` with the custom radio and an empty or zero box must not reach `ExecuteNonQuery` and must not change `DialogResult`. `Save` with the 3 or 5 radio must ignore whatever text sits in the disabled box. Loading rows with `KindColor` of "3", "5", "7", "3.00" and "" should give the 3, 5, custom-7, 3 and 3 states respectively.

@@ -2,8 +2,9 @@
  * Loads and saves four tooth-chart settings, keyed by the codes 013 to 016, through one DBJX
  * instance. When the form is shown, a single query fills the radio buttons, check boxes and count
  * box from the returned rows. The save button sends one parameter array per code in a single
- * update call. A successful save shows a message, writes a work log and, when the form is
- * top-level, sets DialogResult to OK.
+ * update call. A custom history count that is not a positive whole number stops the save with a
+ * message before anything is sent. A successful save shows a message, writes a work log and,
+ * when the form is top-level, sets DialogResult to OK.
  */
 using DevExpress.XtraEditors;
 using iProCloud.DBService;
@@ -26,12 +27,19 @@
         /// </summary>
         private DBJX _dbJX;
         public string TreatDoctor { get; set; }
+
+        /// <summary>
+        /// Per-tooth history count used when the stored value is not a positive whole number.
+        /// Matches the designer default, where the 3 radio is checked.
+        /// </summary>
+        private const int DefaultHistoryCount = 3;
         #endregion
 
         public CreateToothSetting()
         {
             InitializeComponent();
             _dbJX = new DBJX();
+            txtHistoryCount.KeyPress += txtHistoryCount_KeyPress;
         }
      
         // Form_Shown
@@ -59,27 +67,11 @@
                     }
                     else if (dr["Code"].ToString().Equals("016")) //치아별 히스토리 개수 설정
                     {
-                        // KindColor holds the per-tooth history count: "3" and "5" pick the fixed
-                        // radios and clear the box, and any other text, e.g. "7", checks the
-                        // custom radio and shows 7 in the enabled box.
-                        if (dr["KindColor"].ToString().Equals("3"))
-                        {
-                            rdoHistoryCount3.Checked = true;
-                            txtHistoryCount.Enabled = false;
-                            txtHistoryCount.Text = "";
-                        }
-                        else if (dr["KindColor"].ToString().Equals("5"))
-                        {
-                            rdoHistoryCount5.Checked = true;
-                            txtHistoryCount.Enabled = false;
-                            txtHistoryCount.Text = "";
-                        }
-                        else
-                        {
-                            rdoHistoryCountEtc.Checked = true;
-                            txtHistoryCount.Enabled = true;
-                            txtHistoryCount.Text = dr["KindColor"].ToString();
-                        }
+                        // KindColor holds the per-tooth history count: 3 and 5 pick the fixed
+                        // radios and clear the box, any other positive whole number, e.g. "7",
+                        // checks the custom radio and shows 7 in the enabled box, and anything
+                        // else, such as an empty value, falls back to the 3 radio.
+                        ApplyHistoryCount(dr["KindColor"].ToString());
                     }
                 }
             }           
@@ -93,6 +85,16 @@
         
         public void Save()
         {
+            // The count is checked before any parameter is built, so a custom value that is not a
+            // positive whole number leaves the settings untouched and returns the user to the box.
+            int historyCount;
+            if (!TryGetHistoryCount(out historyCount))
+            {
+                iProMessageBox.Show("치아별 히스토리 개수는 1 이상의 정수로 입력해 주세요.", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
+                txtHistoryCount.Focus();
+                return;
+            }
+
             var spList = new ArrayList();
             // Codes 013 to 015 pass @iKindColor with a type but no value; only the 016 array
             // carries a count.
@@ -116,13 +118,12 @@
                         new MySqlParameter("@iUserID", LoginInfo.UserID)};
             spList.Add(sqlPara);
 
-            // The count is 3 or 5 from the fixed radios, otherwise the box text is parsed with
-            // Convert.ToInt32, so "7" sends 7, while empty or non-numeric text throws before the
-            // update call runs.
+            // The count is the one validated at the top of Save: 3 or 5 from the fixed radios,
+            // otherwise the box value, so "7" sends 7.
             sqlPara = new[] {
                         new MySqlParameter("@iCode", "016"),
                         new MySqlParameter("@iUseYn", (chkGalreriaHistory.Checked ? "Y" : "N")),
-                        new MySqlParameter("@iKindColor", (rdoHistoryCount3.Checked ? 3 : (rdoHistoryCount5.Checked ? 5 : Convert.ToInt32(txtHistoryCount.Text)))),
+                        new MySqlParameter("@iKindColor", historyCount),
                         new MySqlParameter("@iUserID", LoginInfo.UserID)};
             spList.Add(sqlPara);
 
@@ -142,6 +143,69 @@
         }
 
         /// <summary>
+        /// Reads the per-tooth history count from the radios: 3 or 5 from the fixed ones,
+        /// otherwise the box text, which must be a positive whole number.
+        /// </summary>
+        private bool TryGetHistoryCount(out int count)
+        {
+            if (rdoHistoryCount3.Checked) { count = 3; return true; }
+            if (rdoHistoryCount5.Checked) { count = 5; return true; }
+            return TryParseHistoryCount(txtHistoryCount.Text, out count);
+        }
+
+        /// <summary>
+        /// Accepts text holding a whole number from 1 up to int.MaxValue, e.g. "7" or "7.00".
+        /// Empty, non-numeric, fractional, zero or negative text is rejected.
+        /// </summary>
+        private static bool TryParseHistoryCount(string text, out int count)
+        {
+            count = 0;
+            decimal value;
+            if (text == null || !decimal.TryParse(text.Trim(), out value)) return false;
+            if (value < 1 || value > int.MaxValue || value != decimal.Truncate(value)) return false;
+            count = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a stored count on the radios and box, falling back to DefaultHistoryCount when
+        /// the stored text is not a positive whole number.
+        /// </summary>
+        private void ApplyHistoryCount(string storedValue)
+        {
+            int count;
+            if (!TryParseHistoryCount(storedValue, out count)) count = DefaultHistoryCount;
+
+            if (count == 3)
+            {
+                rdoHistoryCount3.Checked = true;
+                txtHistoryCount.Enabled = false;
+                txtHistoryCount.Text = "";
+            }
+            else if (count == 5)
+            {
+                rdoHistoryCount5.Checked = true;
+                txtHistoryCount.Enabled = false;
+                txtHistoryCount.Text = "";
+            }
+            else
+            {
+                rdoHistoryCountEtc.Checked = true;
+                txtHistoryCount.Enabled = true;
+                txtHistoryCount.Text = count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lets only digits and control keys such as Backspace into the count box. Save still
+        /// validates the text, since pasted or empty text can get past this filter.
+        /// </summary>
+        private void txtHistoryCount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true;
+        }
+
+        /// <summary>
         /// Ties the count box's enabled state to the custom radio each time that radio's checked
         /// state changes, including when the load code checks it.
         /// </summary>
